A node in the hierarchy knows its parent, but nothing on it says where it sits, so two nodes both named "Room 2" cannot be told apart without walking the parent links by hand. A node should be able to give its readable path, top first, with names separated by slashes. Callers should be able to ask for short names, and for a path that starts at the node's customer. Missing parents, loops in the links and blank names must show up visibly in the result rather than hang, fail or mislead. Stored and serialized data stays as it is.

The class models a self-referencing hierarchy: ParentId holds the key of the node above, and Parent is the matching navigation property. Each node also carries a Name and a ShortName. What it lacks is a way to turn those links into something a person can read. A node called "Room 2" reports exactly that, and whoever needs its position has to climb Parent themselves and decide what to do when the climb ends early.

I want that climb to live on the node, because the node owns every piece of data involved. The plain call takes no arguments and uses full names up to the top of the hierarchy. A second form takes two choices: whether to prefer short names, and whether to stop at the customer. Both choices come straight from the fields. ShortName exists beside Name, and CustomerId points at another Tree which acts as the customer, so the levels above that customer are often noise to someone working inside it.

I make these methods rather than properties. The class is a data contract whose members opt in with DataMember, and it is evidently mapped to a database, given the Key and Column attributes. A method is neither serialized nor mapped, so no attribute is needed to keep the path out of the contract or the table. Storing the path in a column would be the other obvious route, but then renaming one node would mean rewriting the stored path of everything beneath it, and the stored format would change as well.

The climb starts at the node itself and collects names upwards, then reverses the list and joins it with " / ". Following Parent is the natural direction, since each node has at most one parent and the walk needs no search. If navigation properties are loaded lazily, which the virtual keyword suggests, each level probably costs one query the first time. That is acceptable for a path shown for one node, though someone who builds paths for a long list should load the parents up front.

The first awkward case is a parent that exists but is not at hand. The stand-alone copy takes over ParentId, yet it is a copy of scalar fields and has no Parent object. Climbing from such a copy ends after one step, and a bare "Room 2" would look just like a root node. So when ParentId has a value while Parent is null, the path gets a leading "..." to show that something is missing above. I test ParentId first, so a true root answers the question without touching Parent at all in that check. A freshly built child that has Parent set but no ParentId yet also works, because the climb itself goes by Parent.

The second awkward case is a loop. Nothing in the two parent properties prevents a node from being its own parent, or two nodes from pointing at each other, and a naive climb would never finish. I keep the nodes already met in a HashSet and stop on the first repeat, adding the same "..." there. Comparing object references is enough for objects linked in memory, and a single database context would normally hand out one object per row. I prefer the marker to an exception, because a path is mostly for display and one bad row should not break a whole screen.

Stopping at the customer needs some care with the key. The check compares each visited node's TreeId with the starting node's CustomerId, not with the CustomerId of the node being visited, since the question is about the customer of the node that was asked. Values of zero or below never match. The copy helper writes -1 when the source has no Customer, and an unsaved node has 0 in both TreeId and CustomerId, so without that limit a new node would be mistaken for its own customer. Comparing keys also avoids loading the Customer object merely to learn its identity.

The customer itself stays in the path as the first name. If it were left out, asking for the path of the customer node would give an empty string, which helps nobody. If the customer is not found among the ancestors, the climb simply carries on to the top, so the caller gets the longer path and not a wrong or empty one. The stop also happens before the missing-parent check, so a customer whose own parent is not loaded does not drag a needless "..." into a path that is already complete.

Names are plain strings and can be null or blank. Asking for short names falls back to Name when ShortName is blank, level by level, so a mixed hierarchy still gives a usable path. When Name is blank too, the segment becomes "#" followed by the TreeId. An empty segment between two separators would be easy to overlook, whereas the key tells someone which row to repair.

Take a root with TreeId 1 named "North", a child with TreeId 4 named "Site A" and short name "A", and below it TreeId 9 named "Room 2" with no short name and CustomerId 4. Today node 9 offers only its Name, "Room 2", and a ParentId of 4. With the new methods the plain call gives "North / Site A / Room 2". Asking for short names within the customer gives "A / Room 2": node 9 falls back to its full name, and the climb stops at node 4. A stand-alone copy of node 9 gives "... / Room 2".

Existing callers should notice nothing. CustomerSetting refers to a Tree as its Customer, and Person holds a set of Tree objects; both use the type as before, and no existing member changes its name, type or value. The comment at the top of the class gains a sentence on the path, and the copy helper gets a remark next to ParentId, since that is where the leading marker on copies has its cause.

Tests can build all of this in memory, without a database. They should pin the three results above, a lone root giving just its name, and a node that is its own parent ending with one leading marker. I would add a blank Name with TreeId 7 giving "#7", and an unsaved child under an unsaved parent, asked for within its customer, where the zero keys must not cut the path short. A customer with an unloaded parent deserves its own case too, because it depends on the order of the two checks inside the climb.

@@ -3,7 +3,8 @@
  * to another Tree that acts as the customer, and PersonId optionally links to a Person; child
  * collections hold values, settings, files, tests and subtrees. CreateStandAloneObject copies the
  * scalar fields and the TreeValues, while the other collections stay as the empty sets the
- * constructor created.
+ * constructor created. GetPath follows the Parent links and gives the names from the top of the
+ * hierarchy down to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [DataContract]
     public class Tree
     {
+        // Stands between two names in a path.
+        private const string PathSeparator = " / ";
+
+        // Leads a path whose upper part is not loaded or runs in a loop.
+        private const string PathGap = "...";
+
         public Tree()
         {
             TreeValues = new HashSet<TreeValue>();
@@ -36,6 +43,8 @@
                 CustomerId = (Entity.Customer != null ? Entity.CustomerId : -1),
                 Index = Entity.Index,
                 Name = Entity.Name,
+                // Only the id is copied, not the Parent object, so the path of a copied child node
+                // starts with PathGap.
                 ParentId = Entity.ParentId,
                 PersonId = Entity.PersonId,
                 ShortName = Entity.ShortName,
@@ -58,6 +67,53 @@
 
 
 
+        /// <summary>
+        /// Gives the full names from the top of the hierarchy down to this node.
+        /// </summary>
+        public string GetPath()
+        {
+            return GetPath(false, false);
+        }
+
+        /// <summary>
+        /// Gives the names from the top of the hierarchy down to this node. UseShortNames prefers
+        /// ShortName where a node has one; WithinCustomer starts the path at this node's customer
+        /// if that is the node itself or one of its ancestors.
+        /// </summary>
+        public string GetPath(bool UseShortNames, bool WithinCustomer)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<Tree>();
+            var node = this;
+
+            while (node != null)
+            {
+                // A node met twice means that the parent links form a loop.
+                if (!visited.Add(node))
+                {
+                    names.Add(PathGap);
+                    break;
+                }
+
+                names.Add(node.GetPathName(UseShortNames));
+
+                if (WithinCustomer && IsOwnCustomer(node))
+                {
+                    break;
+                }
+
+                if (node.IsParentMissing())
+                {
+                    names.Add(PathGap);
+                }
+
+                node = node.Parent;
+            }
+
+            names.Reverse();
+            return string.Join(PathSeparator, names);
+        }
+
         [System.ComponentModel.DataAnnotations.Key]
         [DataMember]
         public Int64 TreeId { get; set; }
@@ -71,6 +127,12 @@
         [Column("CustomerId")]
         public virtual Tree Customer { get; set; }
 
+        // Unsaved nodes have the id 0 and copies without a customer have -1; neither is a match.
+        private bool IsOwnCustomer(Tree Node)
+        {
+            return CustomerId > 0 && Node.TreeId == CustomerId;
+        }
+
         /// <summary>
         /// Nullable, so a root node can have no parent, whereas CustomerId is a required Int64.
         /// </summary>
@@ -79,6 +141,12 @@
 
         [Column("ParentId")]
         public virtual Tree Parent { get; set; }
+
+        // True when the node has a parent by id, but the parent object is not available.
+        private bool IsParentMissing()
+        {
+            return ParentId.HasValue && Parent == null;
+        }
 
         [DataMember]
         public int State { get; set; }
@@ -91,6 +159,17 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        // A node without a usable name is shown by its id, so that no part of a path is empty.
+        private string GetPathName(bool UseShortName)
+        {
+            if (UseShortName && !string.IsNullOrWhiteSpace(ShortName))
+            {
+                return ShortName;
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ? "#" + TreeId : Name;
+        }
 
         [DataMember]
         public DateTime AddDate { get; set; }
